A point of interest whose date parameters p6 to p10 were never filled in is converted to a row holding 1 January 0001 in those columns. SQL Server's datetime type starts at 1 January 1753, so one blank date can make the whole row impossible to save. A blank date should reach the row as 1 January 1753, the earliest date that type accepts, and should come back to the mobile side as blank, not as a real-looking date. Dates that were filled in, and all other fields, must convert exactly as they do today.

The two conversions treat the date parameters as plain copies. The constructor assigns parametre_6 to parametre_10 straight to p6 to p10, and toPoco assigns them straight back. That is fine for a date somebody entered. It goes wrong for a date nobody entered, because the mobile shape has no separate way to say that a date is missing.

The comment above p1 says that p6 to p10 are dates, and the values are DateTime, which is never null. A client that leaves one out therefore leaves it at DateTime.MinValue, midnight on 1 January 0001. From the mobile side that value means blank. Once toPoco has copied it into the row it is just a date, and a very early one.

SQL Server's datetime type begins at 1 January 1753. If these columns are datetime, which is probable but still has to be checked against the schema, a parameter holding the year 1 is rejected with an overflow before the row is written. The user sees a point that cannot be saved, although the only thing wrong with it is an optional field left empty. With five such columns, any single blank one is enough.

Take a point where only p7 is filled in, with 15 March 2021 at 09:30. Under the present lines toPoco produces parametre_7 with that moment, and parametre_6, parametre_8, parametre_9 and parametre_10 all with 0001-01-01 00:00. Under the new lines parametre_7 is the same moment, while the other four hold 1753-01-01 00:00, which a datetime column accepts.

The way back matters just as much. If I only replaced the value on its way into the row, the next read would hand the mobile side 1 January 1753 as though someone had typed it, and a screen that hides blank dates would start showing it. So the constructor has to recognise the stand-in and turn it into DateTime.MinValue again. In the example, p6 comes back as 0001-01-01 00:00, just as it started, and p7 comes back as 15 March 2021 at 09:30.

I considered making p6 to p10 nullable, which would describe the situation more honestly. It would change the public type of five properties and what a serializer emits for them, so existing mobile clients could receive null where they now receive a date. The row side takes plain DateTime values too, so a stand-in would still be needed there. Keeping the shape and translating at the boundary solves the problem with much less risk.

I also considered putting the translation into the property setters. That would make a POI hold 1753 in memory and send it to clients, which is exactly the leak I want to avoid. The row is what has the restriction, so the rule belongs where values cross to and from the row. Two small private helpers, toRowDate and fromRowDate, keep the pair together, and a single static field holds the date they agree on.

For that date I write new DateTime(1753, 1, 1) and do not take it from the SqlDateTime type. The platform does offer the same minimum there, but using it would tie this class to another namespace, and possibly the project to another assembly reference, for one constant. The comment on the field says where the number comes from, so it does not look arbitrary.

The test for blank needs a little care. Comparing with DateTime.MinValue exactly would miss a blank that has picked up a time zone offset: a client may send midnight UTC on the first day, and a server two hours ahead may hold 0001-01-01 02:00. Today that value is copied as it is and is just as unstorable. I compare value.Date with DateTime.MinValue, so anything on that first day counts as blank and becomes 1753-01-01 00:00. No genuine entry falls on that day.

I do not widen the rule to every date before 1753. A value such as 1 May 0023 is most likely a mistyped year, and quietly turning it into a blank would throw away something the user did enter. It keeps passing through unchanged, so the database can still refuse it. In the other direction fromRowDate compares the full value, not only the day, because toRowDate only ever writes midnight.

There is one cost to accept. A row that genuinely holds midnight on 1 January 1753 now reads as blank on the mobile side. For a free date parameter on a point of interest I find that acceptable, since any stand-in inside the supported range claims some date, and the very first one is the least likely to be meant. A row that already holds DateTime.MinValue, for instance because the data layer reads a null that way, passes through fromRowDate untouched and is still blank.

The comments have to move with the behaviour. The header says that a round trip keeps every mapped field, which needs qualifying for blank dates, and the constructor summary says it copies field by field. The summary of toPoco says that the dates are not passed on, which means the audit ones and reads wrongly next to the date parameters, so I name date_create and date_last there. The audit fields themselves are still left out of both conversions.

Callers of toPoco can notice one thing: a blank date parameter now appears in the Poi as 1753 and no longer as year 1. Code elsewhere that compares parametre_6 to parametre_10 with DateTime.MinValue to detect a blank would need to know the new value, and that has to be checked. The questionnaire answer search classes declare a report column titled POI, but that is only a heading and does not depend on these conversions. Names, property types and signatures all stay as they are.

A test should pin down both directions. A new POI converted with toPoco should have 1753-01-01 in all five date columns, and a POI built from that Poi should have DateTime.MinValue in p6 to p10. It should also cover a filled date surviving both ways to the minute, the 0001-01-01 02:00 case becoming 1753-01-01 00:00, and 1 May 0023 passing through unaltered. Giving the five columns different values in one case would also catch a crossed assignment. None of this needs a database, though saving one blank point against the real schema would confirm the column type.

@@ -2,8 +2,12 @@
  * Converts points of interest between the Poi data row and the flat mobile shape, where the twenty
  * parametre_N columns become p1 to p20. The constructor reads a Poi and toPoco builds one back,
  * and the two swap identifiers: the Guid id holds the row's mobile_id, while data_id holds its
- * integer id. A round trip keeps every mapped field. Neither conversion sets date_create,
- * last_user or date_last, so they stay at their defaults unless something else assigns them.
+ * integer id. A round trip keeps every mapped field, with one translation on the way: a date
+ * parameter that was never filled in is DateTime.MinValue here but 1 January 1753 in the row,
+ * because an SQL Server datetime column holds nothing earlier. The constructor turns that day
+ * back into DateTime.MinValue, so the mobile side never sees it as a real date. Neither
+ * conversion sets date_create, last_user or date_last, so they stay at their defaults unless
+ * something else assigns them.
  */
 using System;
 using Binarytree.Data;
@@ -17,7 +21,9 @@
 
         /// <summary>
         /// Copies field by field: post_code comes from postal_code and each parametre_N lands in pN
-        /// with the same type. The argument must not be null, since its members are read directly.
+        /// with the same type. The dates parametre_6 to parametre_10 go through fromRowDate, so a
+        /// date that is blank in the row is blank here too. The argument must not be null, since
+        /// its members are read directly.
         /// </summary>
         public POI(Poi poi)
         {
@@ -46,11 +52,11 @@
             p3 = poi.parametre_3;
             p4 = poi.parametre_4;
             p5 = poi.parametre_5;
-            p6 = poi.parametre_6;
-            p7 = poi.parametre_7;
-            p8 = poi.parametre_8;
-            p9 = poi.parametre_9;
-            p10 = poi.parametre_10;
+            p6 = fromRowDate(poi.parametre_6);
+            p7 = fromRowDate(poi.parametre_7);
+            p8 = fromRowDate(poi.parametre_8);
+            p9 = fromRowDate(poi.parametre_9);
+            p10 = fromRowDate(poi.parametre_10);
             p11 = poi.parametre_11;
             p12 = poi.parametre_12;
             p13 = poi.parametre_13;
@@ -88,7 +94,8 @@
         public string comments { get; set; }
         /// <summary>
         /// Typed by position: p1 to p5 are strings, p6 to p10 dates, p11 to p15 decimals and p16 to
-        /// p20 integers, matching the types of parametre_1 to parametre_20.
+        /// p20 integers, matching the types of parametre_1 to parametre_20. A date that was never
+        /// filled in is DateTime.MinValue; the row keeps another value for it, see blankRowDate.
         /// </summary>
         public string p1 { get; set; }
         public string p2 { get; set; }
@@ -124,8 +131,46 @@
         public DateTime date_last { get; set; }
 
         /// <summary>
+        /// What a row holds for a date parameter that was never filled in: the first day that an
+        /// SQL Server datetime column accepts. DateTime.MinValue lies before that day and cannot
+        /// be stored in such a column.
+        /// </summary>
+        private static readonly DateTime blankRowDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Gives the value to store for a date parameter. The whole first day of the calendar
+        /// counts as blank, since a time zone offset can move an empty date some hours past
+        /// midnight. Every other date is returned as it is, even one the column may refuse, so
+        /// that a mistyped year is not silently dropped.
+        /// </summary>
+        private static DateTime toRowDate(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return blankRowDate;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reverses toRowDate: the stored stand-in becomes DateTime.MinValue again, and every
+        /// other date is returned as it is.
+        /// </summary>
+        private static DateTime fromRowDate(DateTime value)
+        {
+            if (value == blankRowDate)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Rebuilds a Poi from the current values by reversing the constructor mapping, and always
-        /// marks it with sys_origin 1; last_user and the dates are not passed on.
+        /// marks it with sys_origin 1. Blank dates among p6 to p10 are stored as blankRowDate.
+        /// The audit fields last_user, date_create and date_last are not passed on.
         /// </summary>
         public Poi toPoco()
         {
@@ -156,11 +201,11 @@
                 parametre_3 = p3,
                 parametre_4 = p4,
                 parametre_5 = p5,
-                parametre_6 = p6,
-                parametre_7 = p7,
-                parametre_8 = p8,
-                parametre_9 = p9,
-                parametre_10 = p10,
+                parametre_6 = toRowDate(p6),
+                parametre_7 = toRowDate(p7),
+                parametre_8 = toRowDate(p8),
+                parametre_9 = toRowDate(p9),
+                parametre_10 = toRowDate(p10),
                 parametre_11 = p11,
                 parametre_12 = p12,
                 parametre_13 = p13,
